When a plugin writes a multi-page image as one file per page, the page files are always named like scan.00001.bmp: a dot and a five-digit page number before the extension. Callers cannot change this, so a host or a downstream tool that expects names such as scan_001.bmp or scan-01.bmp has to rename the files afterwards.

Hosts should be able to choose the text between the base name and the page number and the minimum number of digits. Values that cannot go into a file name should be rejected. Existing callers that set nothing must get exactly the names they get today.

Every multi-page save in the GDI+ base class builds its page file names inline. The bitmap-array SaveFiles, the SaveImageParam-array SaveFiles and SaveFilesUseEvent each contain their own Path.Combine call. It joins Path.GetDirectoryName(fileName) with the base name, a literal ".", the page number formatted with "00000", and Path.GetExtension(fileName). The three copies differ only in line wrapping and in the page variable: i + 1 in the two array overloads, pageCount in the event loop. Nothing on the instance takes part in the naming, so the only way to get a different pattern is to override a whole save method and copy its logic.

That is the gap. Naming the output is part of what this class is for, because it is the class that turns one logical document into several files. Yet the one thing a host is most likely to want to adjust is hard-coded in three places. The "five-digit" wording in the MAX_SAVE_PAGES comment and the Japanese inline comments on each naming block both assume that fixed pattern.

I want two settings on FileAccGDIPlus. The first is the text placed between the base name and the number. The second is the minimum digit count used when zero-padding. I make them public virtual properties next to _filename, in the same virtual-public style as the other properties in the hierarchy, so that FileAccBmp, FileAccJpeg, FileAccTiff and the other GDI+ plugins all inherit them without changes. The defaults are "." and 5, held in private constants, which reproduces today's names character for character. A caller that never touches the new properties sees no difference.

The naming itself moves into one protected helper, GetPageFileName(fileName, pageNumber), placed beside GetSaveGDIImageFormat with the other protected helpers. It keeps the existing shape of the name: Path.Combine of the directory with the base name, then the separator, then pageNumber.ToString with a format string of that many '0' characters, then the extension. It reads the properties rather than the backing fields, so a subclass that overrides either property to fix its own convention is honoured by every save path. The three save methods then call the helper with i + 1 or pageCount in place of the inline blocks. Everything else in those methods stays as it is: the loop bounds, the IsData checks, the break on a missing page, the Canceled and HasMorePage handling, and the order of the logging calls.

I considered constructor parameters instead of settable properties. That would not fit, because FileAccBmp and its siblings have parameterless constructors and the host probably creates plugins generically through IFileAccess. Adding the properties to the IFileAccess interface would also work, but that interface lives in the host's common assembly, and other implementations such as the PDF plugin would all have to change. Keeping the settings on the GDI+ base class limits the feature to the plugins whose naming code is here. A host that knows it holds a FileAccGDIPlus can set them, and the PDF plugin keeps its own behaviour.

Another option was a single composite format string, such as "{0}.{1:00000}{2}", set by the caller. It is more flexible, but it invites format exceptions at save time, and it allows patterns that drop the page number entirely, so every page would overwrite the same file. Two narrow settings keep the number always present and always after the base name, and they are easy to validate where they are set.

Validation happens in the setters, so a bad value fails when it is configured rather than halfway through a save, after some pages are already on disk. A null separator throws ArgumentNullException, with a message-style argument in the same form OpenFile already uses. A separator containing any character from Path.GetInvalidFileNameChars throws ArgumentException. That check also covers the directory separators, which would otherwise quietly push pages into a subdirectory. An empty separator is allowed, because scan00001.bmp is a reasonable request.

The digit count must lie between 1 and 9 inclusive, and anything else throws ArgumentOutOfRangeException. Zero or a negative number would make the format string empty or impossible to build. The upper limit only exists to keep names sensible, since 999 pages never need more than three digits.

An edge case worth stating is a page number wider than the digit count. Custom numeric format strings never truncate, so page 1000 with three digits becomes "1000", and page 12 with one digit becomes "12". The event loop stops at MAX_SAVE_PAGES, which is 999, so it cannot reach page 1000. The array overloads have no such limit, so a long array with a small digit count produces names of uneven width rather than colliding ones. I note this in the helper's comment. The MAX_SAVE_PAGES comment also has to change, because "five-digit numbering" is now only the default. It should say that the default width leaves room for this many pages and that narrower settings just produce wider numbers.

The bare-name case is unchanged. When fileName has no directory part, GetDirectoryName returns an empty string and Combine leaves the result relative, as before. I move that sentence into the helper's comment, since that is where the behaviour now lives. A null fileName still fails in the same Path calls it reaches today. In the event path that exception is still caught and turned into SaveError with ERRMSG_DialogUnknownErr. In the array overloads it still reaches the caller. The comment on the bitmap-array SaveFiles gives the scan.00001.bmp example, so I qualify it as the result under the default numbering.

Two examples show what changes. With fileName "C:\out\scan.bmp" and three bitmaps, the present code writes C:\out\scan.00001.bmp, C:\out\scan.00002.bmp and C:\out\scan.00003.bmp. Under the new code with no settings changed, the helper returns exactly those three strings. If the host first sets the separator to "_" and the digits to 3, the same call writes C:\out\scan_001.bmp, C:\out\scan_002.bmp and C:\out\scan_003.bmp. Through SaveFilesUseEvent with the separator set to "" and the digits to 2, the fourth retrieved page of "report.jpg" is saved as report04.jpg, where today it would be report.00004.jpg.

Setting the separator to "a/b" throws ArgumentException at once, and the previous separator stays in effect. Setting the digits to 0 or 10 throws ArgumentOutOfRangeException and leaves the old value in place.

Tests should check several things. Default naming must equal the old literal pattern for pages 1, 9 and 999. A custom separator and digit count must appear in all three multi-page save paths, including the event path where pageCount drives the number. An empty separator must be accepted. Null and invalid-character separators must be rejected, as must digit counts below 1 and above 9. A page number wider than the digit count must be written in full. A subclass that overrides the separator property must see its value used by the helper. Single-page SaveFile must still write exactly the fileName it is given, because it never numbers pages and I leave it untouched.

@@ -228,8 +228,9 @@
     public class SaveFilesEvent
     {
         /// <summary>
-        /// The upper bound of the page loop in SaveFilesUseEvent; five-digit file numbering leaves
-        /// room for this many pages.
+        /// The upper bound of the page loop in SaveFilesUseEvent; the default five-digit file
+        /// numbering leaves room for this many pages, and a narrower digit setting only makes the
+        /// larger numbers wider.
         /// </summary>
         protected const int MAX_SAVE_PAGES		= 999;
 
@@ -711,6 +712,57 @@
         /// </summary>
         protected string _filename;
 
+        /// <summary>
+        /// Multi-page saves put the separator and a zero-padded page number between the base name
+        /// and the extension. The defaults, "." and 5 digits, give scan.00001.bmp for scan.bmp.
+        /// </summary>
+        private const string DEFAULT_PAGE_SEPARATOR	= ".";
+        private const int DEFAULT_PAGE_DIGITS		= 5;
+        private const int MAX_PAGE_DIGITS			= 9;
+
+        private string _pageSeparator = DEFAULT_PAGE_SEPARATOR;
+        private int _pageDigits = DEFAULT_PAGE_DIGITS;
+
+        //連番の前に入れる区切り文字列（空文字列可）
+        virtual public string PageNumberSeparator
+        {
+            get
+            {
+                return (_pageSeparator);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("Parameter(PageNumberSeparator) is null");
+                }
+                // Rejected here so that a bad value fails before any page is written.
+                if (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ArgumentException("PageNumberSeparator has invalid characters : " + value);
+                }
+                _pageSeparator = value;
+            }
+        }
+
+        //連番の最小桁数（1～9）
+        virtual public int PageNumberDigits
+        {
+            get
+            {
+                return (_pageDigits);
+            }
+            set
+            {
+                if ((value < 1) || (value > MAX_PAGE_DIGITS))
+                {
+                    throw new ArgumentOutOfRangeException("PageNumberDigits", value,
+                        "PageNumberDigits must be 1 to " + MAX_PAGE_DIGITS);
+                }
+                _pageDigits = value;
+            }
+        }
+
         //ファイルをパスで指定して開く
         override public void OpenFile(string fileName)
         {
@@ -830,20 +882,17 @@
         override public FileSaveReturn SaveFiles(ref Bitmap[] bmpImages, string fileName)
         {
             // Reading Length means a null array throws before anything is saved. Names are built
-            // from fileName: "scan.bmp" with three images gives scan.00001.bmp, scan.00002.bmp and
-            // scan.00003.bmp in the same directory. For a bare name, GetDirectoryName returns an
-            // empty string and Combine leaves the name relative. This overload returns SaveOK for
-            // an empty array, and a null element throws partway through.
+            // from fileName by GetPageFileName: "scan.bmp" with three images and the default
+            // numbering gives scan.00001.bmp, scan.00002.bmp and scan.00003.bmp in the same
+            // directory. This overload returns SaveOK for an empty array, and a null element
+            // throws partway through.
             StartPublicMethod("bmpImages.Count = " + bmpImages.Length + 
                 ", fileName = " + ((fileName != null) ? fileName : ""));
 
             for (int i = 0; i < bmpImages.Length; i++)
             {
-                //拡張子の前に５桁の番号を挿入
-                string saveFileName = Path.Combine(Path.GetDirectoryName(fileName), 
-                        Path.GetFileNameWithoutExtension(fileName)
-                        + "." + (i + 1).ToString("00000") 
-                        + Path.GetExtension(fileName));
+                //拡張子の前に連番を挿入
+                string saveFileName = GetPageFileName(fileName, i + 1);
 
                 //指定ページを保存
                 bmpImages[i].Save(saveFileName, GetSaveGDIImageFormat());
@@ -867,11 +916,8 @@
             {
                 if (images[i].IsData() == true)
                 {
-                    //拡張子の前に５桁の番号を挿入
-                    string saveFileName = Path.Combine(Path.GetDirectoryName(fileName), 
-                            Path.GetFileNameWithoutExtension(fileName) + "."
-                            + (i + 1).ToString("00000") 
-                            + Path.GetExtension(fileName));
+                    //拡張子の前に連番を挿入
+                    string saveFileName = GetPageFileName(fileName, i + 1);
 
                     //指定ページを保存
                     images[i].GetData().Save(saveFileName, GetSaveGDIImageFormat());
@@ -937,12 +983,8 @@
                     // returned.
                     if (retrieveArgs.Image != null)
                     {
-                        //拡張子の前に５桁の番号を挿入
-                        string saveFileName = Path.Combine(Path.GetDirectoryName(fileName), 
-                                Path.GetFileNameWithoutExtension(fileName) 
-                                + "." 
-                                + pageCount.ToString("00000") 
-                                + Path.GetExtension(fileName));
+                        //拡張子の前に連番を挿入
+                        string saveFileName = GetPageFileName(fileName, pageCount);
                         //指定ページを保存
                         retrieveArgs.Image.Save(saveFileName, GetSaveGDIImageFormat());
                         // HasMorePage keeps the loop going to the next number; once it is false
@@ -1015,6 +1057,20 @@
             }
             // Returns the same object, not a copy, and the cast requires img to be a Bitmap.
             return ((Bitmap)img);
+        }
+
+        //ページ番号からページごとの保存ファイル名を生成
+        protected string GetPageFileName(string fileName, int pageNumber)
+        {
+            // Inserts PageNumberSeparator and the page number, padded with zeros to
+            // PageNumberDigits, before the extension. Numbers wider than the digit count are
+            // written in full, so 1000 stays 1000 with three digits. For a bare name,
+            // GetDirectoryName returns an empty string and Combine leaves the name relative.
+            return (Path.Combine(Path.GetDirectoryName(fileName),
+                    Path.GetFileNameWithoutExtension(fileName)
+                    + PageNumberSeparator
+                    + pageNumber.ToString(new string('0', PageNumberDigits))
+                    + Path.GetExtension(fileName)));
         }
 
         //データタイプから一致するImageFormatを生成
